The alpha test on TestShipDrawer can only sweep hull and modules between fully transparent and fully opaque, at one fixed pace. There is no way to look closely at a partial fade, slow the sweep down or stop it at a chosen point. Switching TestAdjustingAlpha off mid-sweep also leaves the ship stuck at whatever alpha it had. Let whoever runs the scene set the pace and the two alpha limits, also while it is playing and without a jump when the pace changes, and return the ship to full opacity when the test is switched off. Untouched settings must pulse exactly as today.

The pulse in Update is driven by two literals. The local freq is 2.0f and the length passed to Mathf.PingPong is 1.0f, so alpha always runs from 0 to 1 and back once per second. The only control is the TestAdjustingAlpha flag. For a tool whose purpose is to look at how the hull and modules blend, that is thin: the interesting alphas go by in fractions of a second and cannot be held.

The second gap is in what happens when the flag goes off. All of the alpha work sits inside the if on TestAdjustingAlpha, so once the flag is false nothing calls SetAlpha any more and the last value stays. If I untick it a quarter of a second into the pulse, mTimer is 16.25, PingPong of 32.5 gives 0.5, and the ship stays half transparent. The only way back to a solid ship is to restart the scene or to catch the pulse near its top.

For the controls I want plain public fields, because that is how ShipName and TestAdjustingAlpha are already exposed. AlphaSwingsPerSecond takes the place of freq, and MinAlpha and MaxAlpha set the limits. Their defaults of 2, 0 and 1 are the present literals. The player program sets only ShipName on this component by name, and the dev tools test simply starts the tool, so both keep working with the defaults.

Just replacing freq with a field would be the smallest step, but it misbehaves when the value is changed during play. Alpha is computed from freq times the total elapsed mTimer, so a new frequency rescales all the time that has already passed. At mTimer 16.25, going from 2 to 1 moves the PingPong argument from 32.5 to 16.25, and alpha snaps from 0.5 to 0.25 in one frame. Instead I accumulate the swing position itself, adding speed times Time.deltaTime each frame. A change of pace then affects only how fast the position moves from there on.

This means mTimer no longer holds seconds, so I rename it to mAlphaPhase; it is private, so nothing outside should depend on the name. The start value has to follow. Today 16 seconds times 2 is 32, an even number, where PingPong gives 0. The phase therefore starts at 32 directly. With default settings a quarter of a second adds 0.5, the phase is 32.5 and the swing is 0.5, the same as now. Mapping that onto limits of 0 and 1 leaves it unchanged.

With other settings the mapping is MinAlpha plus the range times the swing. Take limits of 0.3 and 0.8 at half a swing per second: after one second the phase is 32.5, the swing is 0.5 and alpha is 0.55. The present lines give 0 at that moment, whatever the person running the scene would like to see. I write the interpolation out as simple arithmetic, since it is a single line.

Holding a fixed alpha needs no mode of its own. A speed of 0 freezes the swing where it is, and equal limits give that one alpha at every position. Limits entered the wrong way round merely start the swing at the higher value, and a negative speed runs the phase backwards, which PingPong also handles. I do not clamp the limits, but the comment says they are meant to lie between 0 and 1, since I have not checked what SetAlpha does with values outside that range.

For switching off, I need to know whether the pulse has touched the ship. mIsAlphaAdjusted records that, and Update enters its block if either the flag or this marker is set. On the first frame after switching off, alpha is 1, the same SetAlpha calls run for the hull and every module drawer, and the marker is cleared, so later frames do nothing. If the flag was never on, the marker is false and the ship's materials are left alone, as today.

Reusing the existing loop for the restore is why I change the condition rather than write a separate reset path. The module drawers stay on their individual materials afterwards; I am only putting the alpha back. Full opacity as the resting state is an assumption, though a loaded ship is very probably drawn solid. Switching on again resumes from the stored phase, which matches the present timer, as it advances only while the flag is set.

A test should pin three things. With defaults, a quarter of a second of pulsing gives alpha 0.5. Changing the speed between two frames moves alpha only by the new speed times that frame's time. Clearing the flag mid-swing yields one pass with alpha 1 on hull and modules and no further calls. The opening comment also has to mention the limits and the return to full opacity.

@@ -1,7 +1,8 @@
 /*
  * Loads a saved team from a binary .team file named by ShipName. It then hides the crew, ladders
  * and doors, registers the ship with the current game, and, when TestAdjustingAlpha is on, pulses
- * the hull and module alpha each frame.
+ * the hull and module alpha each frame between MinAlpha and MaxAlpha. Switching TestAdjustingAlpha
+ * off again returns the hull and modules to full opacity.
  */
 using UnityEngine;
 using System.IO;
@@ -22,9 +23,23 @@
 
     private List<ModuleDrawer> mModuleDrawers;
 
-    private float mTimer;
+    private const float FullAlpha = 1.0f;
+
+    // Position in the alpha swing. Even values are at MinAlpha, odd values at MaxAlpha.
+    private float mAlphaPhase;
+
+    // True while the hull and modules still carry an alpha set by the pulse.
+    private bool mIsAlphaAdjusted;
 
     public bool TestAdjustingAlpha;
+
+    // One swing goes from one alpha limit to the other, so 2 gives a full cycle every second.
+    // 0 freezes the pulse at its current alpha.
+    public float AlphaSwingsPerSecond = 2.0f;
+
+    // Limits of the pulse, both meant to lie between 0 and 1. Equal limits hold a fixed alpha.
+    public float MinAlpha = 0.0f;
+    public float MaxAlpha = 1.0f;
 
     void Awake () {
         ModuleDrawer.LoadSharedMaterials();
@@ -75,19 +90,18 @@
 
         Game.Current.AddAgent(mShip);
 
-        mTimer = 16.0f;
+        // An even phase, so the pulse starts from MinAlpha.
+        mAlphaPhase = 32.0f;
     }
 
     // Update is called once per frame
     void Update () {
-        if (TestAdjustingAlpha) {
-            mTimer += Time.deltaTime;
+        // After TestAdjustingAlpha is switched off, mIsAlphaAdjusted lets one more pass through to
+        // put back full opacity.
+        if (TestAdjustingAlpha || mIsAlphaAdjusted) {
+            float alpha = TestAdjustingAlpha ? AdvanceAlphaPulse() : FullAlpha;
 
-            float freq = 2.0f;
-
-            // PingPong over 2·mTimer swings alpha between 0 and 1 once per second. At the starting
-            // mTimer of 16, 2·16 = 32 gives alpha 0.
-            float alpha = Mathf.PingPong(freq*mTimer, 1.0f);
+            mIsAlphaAdjusted = TestAdjustingAlpha;
 
             mShipBody.SetAlpha(alpha);
 
@@ -102,4 +116,15 @@
             }
         }
     }
+
+    // Moves the pulse on by one frame and returns the alpha at its new position.
+    private float AdvanceAlphaPulse () {
+        // The phase is accumulated, not computed from the total time, so changing
+        // AlphaSwingsPerSecond while the scene plays does not make the alpha jump.
+        mAlphaPhase += AlphaSwingsPerSecond*Time.deltaTime;
+
+        float swing = Mathf.PingPong(mAlphaPhase, 1.0f);
+
+        return MinAlpha + (MaxAlpha - MinAlpha)*swing;
+    }
 }
